The field and property tests only check values that the script writes itself, always on a single object. They never show that two objects made through `__new` keep separate state. They also never show that a value the host assigns directly in C# is what the script then reads. An accessor that wrongly shared or cached instance state would still pass. Both paths should be pinned for fields and for properties.

Both fixtures follow the same pattern. They build one instance through the descriptor's `__new`, then write a member through `d.Set` or a `set_` call and read it back through `d.Get` or a `get_` call. The host-side object is inspected directly in only a few spots: `some.NIntProp` after a nil write, `Fields.StaticProp`, and `Props.Numbers`. Every other instance read-back therefore goes through the same descriptor that did the write. A descriptor that kept values somewhere other than the real object would still round-trip correctly. So would one that bound the member to the first instance it saw. Nothing shows that the script sees what C# code puts into the object.

I want two new cases, one next to each existing test, so that each member kind has its own focused check. Each case creates two instances and asserts they are distinct objects. It writes different values into the same instance member of each through the script side. It then reads those values straight off the C# objects. The reverse direction is covered too: the host assigns `IntProp` and `NIntProp` in C#, and the script has to read exactly those values back. For properties, the plain `Get` and the explicit `get_IntProp` call must agree on the same value.

I considered folding these assertions into the existing tests. Those tests already mix many concerns, and a failure there would not say whether isolation or host visibility broke. Separate small tests read better and fail more precisely. Static members are already covered for sharing, so I leave them alone. The new tests stay on instance members and do not touch `StaticProp`, so there is no static state to leak between tests.

There is one edge case. I do not know for sure that a freshly constructed object has `NIntProp` null, because the class may initialise it. So the test sets `second.NIntProp = null` explicitly before asserting that the script sees nil. This also exercises host-to-script nil conversion for a nullable member. Integer values are compared as `Number` on the script side and as the raw field or property on the host side, as the existing tests already do.

Here is an example. Under the present tests, writing 1 to the first instance and 2 to the second through `d.Set` is never checked at all. Under the new tests, `first.IntProp` must be 1 and `second.IntProp` must be 2. Likewise, after `first.IntProp = 11` in C#, `d.Get(first, "IntProp").Number` must be 11 while the second object still reports 2. For the property fixture, `first.NIntProp = 9` in C# must make `d.Call(first, "get_NIntProp").Number` equal 9, and `d.Get(second, "NIntProp").Type` must be `DataType.Nil`.

@@ -34,6 +34,26 @@
 			Assert.Throws<InvalidOperationException>(() => d.Set(some, "RoIntProp", N(1)));
 			Assert.Throws<InvalidOperationException>(() => d.Set(null, "ConstIntProp", N(1)));
 			Assert.Throws<ArgumentException>(() => d.Set(some, "IntProp", DynValue.Nil));
+		}
+
+		[Test]
+		public void FieldsStayPerInstance()
+		{
+			var d = Descriptor(typeof(Fields));
+			var first = (Fields)d.Call(null, "__new").UserData;
+			var second = (Fields)d.Call(null, "__new").UserData;
+			Assert.AreNotSame(first, second);
+			d.Set(first, "IntProp", N(1));
+			d.Set(second, "IntProp", N(2));
+			Assert.AreEqual(1, first.IntProp);
+			Assert.AreEqual(2, second.IntProp);
+			first.IntProp = 11;
+			Assert.AreEqual(11, d.Get(first, "IntProp").Number);
+			Assert.AreEqual(2, d.Get(second, "IntProp").Number);
+			first.NIntProp = 9;
+			second.NIntProp = null;
+			Assert.AreEqual(9, d.Get(first, "NIntProp").Number);
+			Assert.AreEqual(DataType.Nil, d.Get(second, "NIntProp").Type);
 		}
 
 		[Test]
@@ -80,5 +100,26 @@
 			Assert.AreEqual(9.5, Props.Numbers[0]);
 			Assert.Throws<InvalidOperationException>(() => d.Set(null, "Numbers", U(new double[0])));
 		}
+
+		[Test]
+		public void PropertiesStayPerInstance()
+		{
+			var d = Descriptor(typeof(Props));
+			var first = (Props)d.Call(null, "__new").UserData;
+			var second = (Props)d.Call(null, "__new").UserData;
+			Assert.AreNotSame(first, second);
+			d.Set(first, "IntProp", N(1));
+			d.Call(second, "set_IntProp", N(2));
+			Assert.AreEqual(1, first.IntProp);
+			Assert.AreEqual(2, second.IntProp);
+			first.IntProp = 11;
+			Assert.AreEqual(11, d.Get(first, "IntProp").Number);
+			Assert.AreEqual(11, d.Call(first, "get_IntProp").Number);
+			Assert.AreEqual(2, d.Get(second, "IntProp").Number);
+			first.NIntProp = 9;
+			second.NIntProp = null;
+			Assert.AreEqual(9, d.Call(first, "get_NIntProp").Number);
+			Assert.AreEqual(DataType.Nil, d.Get(second, "NIntProp").Type);
+		}
 	}
 }
